The delete action box only works if its presenter supplies values at the right moment and on the right kind of view. Additional form data supplied after the box has loaded never reaches the confirm button, which then submits an outdated or empty argument. In Ajax requests the view has no child controls, so setting a message, the button text or the footer, or reading the footer back, throws. A presenter should be able to supply any of these values at any time and in either mode. Boxes that work today must look and behave the same.

The delete box is a passive view: a presenter pushes texts into it, and the box puts them on its controls. Two of its habits make that contract narrower than the properties suggest. The texts go straight to a child control inside each setter, while the additional form data goes to a field that is read a single time, in OnLoad, just after the presenter is created.

The single read is the first problem. OnLoad concatenates _additionalFormDataOnConfirmButtonClick into the client call and stores the finished string on the button. The setter only changes the field, so a later value leaves the finished string alone. The file's opening comment admits this by saying that the value must be set while the presenter is being created. Nothing enforces that rule, and breaking it produces no error, only a delete request with the wrong argument.

The second problem is the Ajax path. Ajax_GetPresenter passes new Delete() to the factory. An instance made with a plain constructor call has not been through the markup, so span_confirmationMessage, span_secondaryMessage, __actionbox_footertext and __actionbox_buttons are all null on it. The additional form data can be set there, but every other property dereferences null. Whether the current Ajax presenter touches those properties still has to be checked; either way, a presenter should not need to know which of them are safe in which mode.

Both problems come from tying the arrival of a value to the act of showing it. I separate the two. Each setter records its value in a field and then calls WriteValuesToControls, which is the only place that writes to the controls. That method returns early until OnLoad has its presenter and sets _canWriteToControls. From then on, each setter causes a fresh write, including a rebuilt click handler.

A smaller remedy would be a null check in every setter plus a second copy of the handler code in the additional data setter. I don't like it: the Ajax view would silently drop the footer text and could not give it back through the getter, and the handler string would exist twice. Moving all the writing to a later stage such as PreRender is also tempting, but the button group may read its buttons during its own load, which comes after this control's OnLoad. Writing at the end of OnLoad keeps the first write ahead of that, as it is now.

Take a presenter that sets AdditionalFormDataOnConfirmButtonClick to "ids=4,7" after OnLoad has finished, having set nothing before. At present the button keeps action_delete_submitContentForDelete(''); because the field was null when the string was built. With the new behaviour OnLoad still produces that same string first, and the late assignment replaces it with action_delete_submitContentForDelete('ids=4,7');. If the value arrives during presenter creation, both versions end up with the second string.

Now take an Ajax presenter that sets ItemsTotalText to "3 items" and reads it back. Today the assignment fails with a NullReferenceException. Afterwards the text lands in _itemsTotalText, the write is skipped because _canWriteToControls is false, and the getter returns "3 items". If the footer was never set, the getter falls through to the control's InnerHtml on a page, and to an empty string on the Ajax view, where there is no control to ask.

Null needs care, because a null field now means that nothing was supplied and the markup's own content should stay. Assigning null to InnerHtml today clears the element, so the three markup setters turn null into String.Empty and the element is still cleared. For the button I don't want to assume that its Text property treats null and empty alike. A separate flag, _isSubmitButtonTextSet, therefore records that the text was supplied, and null is passed on unchanged. The additional data keeps its null, since concatenation already yields the empty quoted argument.

A missing submit button must remain harmless. The setter tolerates it today and so does OnLoad; the shared method keeps one lookup and one check covering both the text and the handler. The messages are written before that lookup, so they don't depend on the button. Every write repeats all supplied values, which is redundant but harmless, as each assignment simply puts the same content back.

One limit remains: a handler replaced very late only helps if the button has not been rendered yet. That is probably true for anything happening within the page's normal lifecycle, and the button text has the same limit already. The opening comment has to change too, since its ordering rule no longer holds, and the summary on the Ajax method should say that values are only held there. The property names, types and accessors all stay as they are.

Tests should pin down the handler string for additional data set during presenter creation, after load, and not at all. On a view made with new Delete(), every setter should complete without throwing and the footer should read back what was set, or an empty string when nothing was. On a loaded box, I would also check that unset values leave the markup's content in place, that a null message clears its element, and that a button group without button_submit still loads.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for the delete action box, with setters through which a presenter given this control
  * as its view can fill in the button text, messages and footer. OnLoad gets a presenter from
- * DeletePresenterFactory using the query string, then builds the confirm button's client click
- * handler. That handler uses whatever AdditionalFormDataOnConfirmButtonClick holds at that moment,
- * so the value must be set while the presenter is being created. Ajax requests get a presenter
- * built from posted form data instead.
+ * DeletePresenterFactory using the query string, then writes the values set so far to the controls
+ * and builds the confirm button's client click handler. Values set later are written at once, so
+ * a presenter may set them at any time. Ajax requests get a presenter built from posted form data
+ * instead, with a view that only holds its values.
  */
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
 using Dravobex.ASPNET.Controls.MaterialDesign.Components.ASCX;
@@ -32,11 +32,58 @@
 			base.OnLoad(e);
 			_presenter = DeletePresenterFactory.GetPresenter(this, Request.QueryString, isAjax: false);
 
+			_canWriteToControls = true;
+			WriteValuesToControls();
+		}
+
+		// Null means not set, which leaves the content of the markup as it is.
+		string _confirmationMessage;
+		string _secondaryMessage;
+		string _itemsTotalText;
+
+		// Null is passed on to the button like any other text, so a flag tells whether it was set.
+		string _submitButtonText;
+		bool _isSubmitButtonTextSet;
+
+		bool _canWriteToControls;
+
+		/// <summary>
+		/// Writes every value set so far to its control and builds the confirm button's click
+		/// handler. Does nothing until OnLoad has its presenter; values are only held until then.
+		/// </summary>
+		void WriteValuesToControls()
+		{
+			if (!_canWriteToControls)
+			{
+				return;
+			}
+
+			if (_confirmationMessage != null)
+			{
+				span_confirmationMessage.InnerHtml = _confirmationMessage;
+			}
+
+			if (_secondaryMessage != null)
+			{
+				span_secondaryMessage.InnerHtml = _secondaryMessage;
+			}
+
+			if (_itemsTotalText != null)
+			{
+				__actionbox_footertext.InnerHtml = _itemsTotalText;
+			}
+
+			// A missing button is skipped instead of throwing.
 			var button_submit
 				= __actionbox_buttons.GetButtonById("button_submit");
 
 			if (button_submit != null)
 			{
+				if (_isSubmitButtonTextSet)
+				{
+					button_submit.Text = _submitButtonText;
+				}
+
 				// If the field is still null here, string concatenation yields an empty quoted
 				// argument to the client function.
 				button_submit.ClientEvents_OnClick
@@ -46,7 +93,8 @@
 
 		/// <summary>
 		/// Builds the presenter on a new Delete instance that is not part of the page, using posted
-		/// form data and isAjax set to true.
+		/// form data and isAjax set to true. That instance has no child controls, so the values a
+		/// presenter sets on it are held and never written.
 		/// </summary>
 		public override MaterialDesignPresenter Ajax_GetPresenter(NameValueCollection formData)
 			=> DeletePresenterFactory.GetPresenter(new Delete(), formData, true);
@@ -55,13 +103,9 @@
 		{
 			set
 			{
-				// A missing button leaves the text unchanged instead of throwing.
-				var button_submit = __actionbox_buttons.GetButtonById("button_submit");
-
-				if (button_submit != null)
-				{
-					button_submit.Text = value;
-				}
+				_submitButtonText = value;
+				_isSubmitButtonTextSet = true;
+				WriteValuesToControls();
 			}
 		}
 
@@ -69,9 +113,10 @@
 		{
 			set
 			{
-				// Assigned as InnerHtml, so the value is rendered as markup rather than plain
+				// Written as InnerHtml, so the value is rendered as markup rather than plain
 				// text.
-				span_confirmationMessage.InnerHtml = value;
+				_confirmationMessage = value ?? String.Empty;
+				WriteValuesToControls();
 			}
 		}
 
@@ -79,7 +124,8 @@
 		{
 			set
 			{
-				span_secondaryMessage.InnerHtml = value;
+				_secondaryMessage = value ?? String.Empty;
+				WriteValuesToControls();
 			}
 		}
 
@@ -87,11 +133,13 @@
 		{
 			set
 			{
-				__actionbox_footertext.InnerHtml = value;
+				_itemsTotalText = value ?? String.Empty;
+				WriteValuesToControls();
 			}
 			get
 			{
-				return __actionbox_footertext.InnerHtml;
+				// Without a value the markup's own text counts, if there is any markup.
+				return _itemsTotalText ?? __actionbox_footertext?.InnerHtml ?? String.Empty;
 			}
 		}
 
@@ -101,6 +149,7 @@
 			set
 			{
 				_additionalFormDataOnConfirmButtonClick = value;
+				WriteValuesToControls();
 			}
 		}
 	}
